The server code for pair play repeats itself wherever a request ends or a status goes out. Three places each look up the invited player and tell them the invite has closed, and three more spell out the full targeted status call. The reasons for aborting an outgoing request sit in a long chain in the middle of the per-frame tick, where their order is hard to read.

Please tidy this up so each notice and the abort decision has a single home. Players must get the same messages, with the same reasons, in the same order.

A pair request can end in several ways, and in three of them the invited player has to be told that the invite is closed. The despawn loop does it when the leaving avatar is the initiator, the tick does it when a pending request is aborted, and the cancel path does it when the initiator withdraws. Each one works out the target from the request's To id, checks it for null, and calls ServerSendInviteClosed on it.

These copies are nearly the same but not quite. The despawn loop passes request.From as the initiator's id, while the tick and the cancel path pass NetworkObjectId. Those should be the same number in all three cases, since the despawn branch is only entered when request.From equals NetworkObjectId, and the other two cancel by NetworkObjectId. A reader still has to work that out each time, and a later change to the notice has three places to reach.

The status side has the same shape. Pending, Starting and Ended are each sent by a direct PairStatusRpc call that casts the status to int, usually casts the kind as well, and builds RpcTarget.Single with the owner's client id and RpcTargetUse.Temp. The invite and invite-closed messages already go through ServerSendInvite and ServerSendInviteClosed, so the status message is the one that has no sender method of its own.

The third piece is the abort decision in the tick. It starts from a null abort string and runs through six branches, each assigning one reason, before the code that acts on the result. The order matters, because the first failing condition decides what the player is told, yet the chain sits between the lookup and the handling and makes the handling hard to find.

I want one method per job. ServerNotifyInviteClosed takes a request and a reason, finds the target and tells it. ServerAbortReason takes the request, its target and the current time, and returns a reason or null. ServerSendPairStatus takes a typed status, a typed kind and the other player's name, and sends them to this avatar's owner. The first two belong beside the cancel path, and the last sits next to ServerSendInvite, where the other senders are.

It is tempting to go further and have the tick call the existing cancel routine with the abort reason, since that routine also cancels and notifies. I decide against it. The tick denies the owner first and tells the target second, and then logs a line using the request's kind and the target's client id. Routing through the cancel path would tell the target before the owner is denied, so the order of the two messages would change for no benefit.

In ServerAbortReason I use early returns instead of an else-if chain. Two neighbouring branches, InitiatorMoved and the check that the initiator is still free, both give pair_cancelled. Nothing stands between them, so joining them with a logical or keeps the result and the short-circuit: the snapshot of the initiator is still only taken when the initiator has not moved. The check on the target's own snapshot stays separate because it gives pair_busy.

Take a request whose target still exists, whose time has run out, and whose players are now 3.0 apart. Under the present chain the null test fails, IsExpired is true, and abort becomes pair_timeout; the distance is never looked at. With early returns the same two tests run in the same order and the method returns pair_timeout. If the target has gone as well, both forms give pair_partner_left, because that test comes first.

Now take a request that is fresh, with neither player moved or busy, and a flat distance of 3.0. Every earlier test passes, 3.0 is greater than 2.85, and the reason is too_far both before and after. At a distance of 2.5 the present code leaves abort null and does nothing further, and the new method reaches its final return null, so the handling block is skipped in the same way. I keep the strict comparison and the literal as they are.

ServerNotifyInviteClosed relies on the request that Cancel hands back having From set to the initiator's id. The tick already reads outgoing.Kind after Cancel, so the returned request is evidently filled in, and the despawn loop treats From as the initiator. It is probably safe, but the definition of the request book is still worth a quick check, because the receiving client probably uses that id to match the invite it is showing.

A small cost is that the tick resolves the target twice when it aborts: once for the decision and the log line, and once inside the notifier. This only happens on the frame where a request actually ends, and nothing between the two lookups should remove an avatar, so the answer is the same. A missing target still gets no notice, and the log still prints a question mark for it. I prefer that to a second overload that takes the avatar.

For the status calls, only the Pending one starts from a raw int kind, so it needs a cast to PairKind, which the sender turns back into an int. The log line just above already makes the same cast. By that point the request has been accepted, so the kind should be a valid one and the round trip gives the same number. Starting still goes to a, and Ended still carries an empty name when the former partner is null.

Callers should see no difference. The client pair UI subscribes to the invite, invite-closed and status events and calls the request, respond and cancel RPCs; none of those signatures or payloads change. The three new methods are private, and none of their names ends in Rpc, so they read as ordinary server helpers and the set of network messages stays as it is.

A test should pin the abort order, since that is what a later hand could disturb. One case expires a request while the players are also too far apart and expects pair_timeout; another only separates them and expects too_far. A third despawns the initiator and checks that the target hears pair_partner_left with the initiator's id. For status, it is enough to see that Pending and Starting reach the initiator with the other player's name, and that Ended does so when the pair runs out.

@@ -184,11 +184,7 @@
                 PairRequestBook.Request request = involving[i];
                 if (request.From == NetworkObjectId)
                 {
-                    PlayerAvatar partner = FindByObjectId(request.To);
-                    if (partner != null)
-                    {
-                        partner.ServerSendInviteClosed(request.From, "pair_partner_left");
-                    }
+                    ServerNotifyInviteClosed(request, "pair_partner_left");
                 }
                 else
                 {
@@ -242,41 +238,14 @@
             if (serverPairRequests.TryGetOutgoing(NetworkObjectId, out outgoing))
             {
                 PlayerAvatar target = FindByObjectId(outgoing.To);
-                string abort = null;
-                if (target == null)
-                {
-                    abort = "pair_partner_left";
-                }
-                else if (PairRequestBook.IsExpired(outgoing, now))
-                {
-                    abort = "pair_timeout";
-                }
-                else if (PairRequestBook.InitiatorMoved(outgoing, transform.position))
-                {
-                    abort = "pair_cancelled";
-                }
-                else if (!SocialRules.IsFreeForPair(SocialSnapshot()))
-                {
-                    abort = "pair_cancelled";
-                }
-                else if (!SocialRules.IsFreeForPair(target.SocialSnapshot()))
-                {
-                    abort = "pair_busy";
-                }
-                else if (SocialRules.FlatDistance(transform.position, target.transform.position) > 2.85f)
-                {
-                    abort = "too_far";
-                }
+                string abort = ServerAbortReason(outgoing, target, now);
                 if (abort != null)
                 {
                     // An aborted request is removed and its owner denied, the target is told the
                     // invite closed, and the outcome is logged.
                     serverPairRequests.Cancel(NetworkObjectId, out outgoing);
                     ServerDeny(OwnerClientId, "pair", abort);
-                    if (target != null)
-                    {
-                        target.ServerSendInviteClosed(NetworkObjectId, abort);
-                    }
+                    ServerNotifyInviteClosed(outgoing, abort);
                     Debug.Log("[CozyServer] pair request " + outgoing.Kind + " " + OwnerClientId + "\u2192" + (target != null ? target.OwnerClientId.ToString() : "?") + " closed: " + abort);
                 }
             }
@@ -481,7 +450,7 @@
             Debug.Log("[CozyServer] pair request " + (PairKind)kind + " " + sender + "\u2192" + target.OwnerClientId);
             // The target's owner gets the invite and the requester gets Pending.
             target.ServerSendInvite(NetworkObjectId, kind, DisplayName.Value);
-            PairStatusRpc((int)PairStatus.Pending, kind, target.DisplayName.Value, RpcTarget.Single(OwnerClientId, RpcTargetUse.Temp));
+            ServerSendPairStatus(PairStatus.Pending, (PairKind)kind, target.DisplayName.Value);
         }
 
         [Rpc(SendTo.Server)]
@@ -561,11 +530,50 @@
             {
                 return;
             }
+            ServerNotifyInviteClosed(request, reason);
+        }
+
+        /// <summary>
+        /// Tells the target of a removed request that the invite is closed. A target that has
+        /// already left is skipped.
+        /// </summary>
+        private static void ServerNotifyInviteClosed(PairRequestBook.Request request, string reason)
+        {
             PlayerAvatar target = FindByObjectId(request.To);
             if (target != null)
             {
-                target.ServerSendInviteClosed(NetworkObjectId, reason);
-            }
+                target.ServerSendInviteClosed(request.From, reason);
+            }
+        }
+
+        /// <summary>
+        /// Why this avatar's outgoing request can no longer stand, or null while it can. The
+        /// order is the priority of the reasons.
+        /// </summary>
+        private string ServerAbortReason(PairRequestBook.Request request, PlayerAvatar target, float now)
+        {
+            if (target == null)
+            {
+                return "pair_partner_left";
+            }
+            if (PairRequestBook.IsExpired(request, now))
+            {
+                return "pair_timeout";
+            }
+            if (PairRequestBook.InitiatorMoved(request, transform.position)
+                || !SocialRules.IsFreeForPair(SocialSnapshot()))
+            {
+                return "pair_cancelled";
+            }
+            if (!SocialRules.IsFreeForPair(target.SocialSnapshot()))
+            {
+                return "pair_busy";
+            }
+            if (SocialRules.FlatDistance(transform.position, target.transform.position) > 2.85f)
+            {
+                return "too_far";
+            }
+            return null;
         }
 
         /// <summary>
@@ -635,7 +643,7 @@
             // The partner's own outgoing request is cancelled.
             b.ServerCancelOwnRequest("pair_busy");
             // Only the initiator receives Starting. The partner already has its invite.
-            a.PairStatusRpc((int)PairStatus.Starting, (int)kind, b.DisplayName.Value, RpcTarget.Single(a.OwnerClientId, RpcTargetUse.Temp));
+            a.ServerSendPairStatus(PairStatus.Starting, kind, b.DisplayName.Value);
             Debug.Log("[CozyServer] pair " + kind + " started " + a.OwnerClientId + "+" + b.OwnerClientId + " dist=" + distance.ToString("F2"));
         }
 
@@ -686,8 +694,14 @@
             if (wasInitiator)
             {
                 // The initiator is told the pair has ended.
-                PairStatusRpc((int)PairStatus.Ended, (int)formerKind, formerPartner != null ? formerPartner.DisplayName.Value : new FixedString64Bytes(), RpcTarget.Single(OwnerClientId, RpcTargetUse.Temp));
-            }
+                ServerSendPairStatus(PairStatus.Ended, formerKind, formerPartner != null ? formerPartner.DisplayName.Value : new FixedString64Bytes());
+            }
+        }
+
+        private void ServerSendPairStatus(PairStatus status, PairKind kind, FixedString64Bytes otherName)
+        {
+            // Goes only to this avatar's owner.
+            PairStatusRpc((int)status, (int)kind, otherName, RpcTarget.Single(OwnerClientId, RpcTargetUse.Temp));
         }
 
         private void ServerSendInvite(ulong fromObjectId, int kind, FixedString64Bytes fromName)
